The status flags describe a connection channel group (positions 7 and 10), an APN mode group (8 and 9) and a connection cause group (11 to 15), but only the restart flags have a combined mask. To ask "is any cause set?" or "which channel was used?", each caller has to OR the individual bits together itself. The other groups should get combined masks like the restart one.

The class gives each monitor status flag a single bit through BitMask.getIntBit. It also defines one union, MONITOR_STATUS_DEVICE_RESTART, which joins the battery-pin, power-manifest and restart bits so that one test covers any restart indication. The summary comment in the class already says that positions 7 to 10 describe the connection channel and APN mode, and that positions 11 to 15 describe the connection cause. Those groups have no union of their own. Code that wants to know whether any connection cause was reported, or to clear the cause group before setting a new one, has to OR five constants by hand. Such hand-written unions are easy to get wrong, for example by missing CONTACT_SERVER or by putting a mode bit in with the channel bits.

I am following the pattern that MONITOR_STATUS_DEVICE_RESTART sets: public static readonly ints built from the existing named constants, with a short summary for each. The groups follow the names rather than plain position ranges. The channel group is GPRS (7) and GSM (10). The mode group is public APN (8) and private APN (9). The cause group is the five CONNECT_CAUSE bits from 11 to 15. Because each union is built from the named constants and not from raw getIntBit calls, the bit numbers cannot drift apart. A static helper method would hide the masks from callers who want to use them with the existing bit-test utilities such as isAlmostOneBitSet, so fields fit better. The new fields come after every constant they use, so static initialisation order is safe. The header comment says there is "one combined mask" and speaks only of the restart union, so it has to be updated.

The monitor status field in SmartMonitor names this class as its encoder Reference. The encoder probably reflects over the fields. It already copes with the DEVICE_RESTART union, so more unions should be fine, but I still need to check that it does not list every field as a separate bit. No existing constant changes its value or name.

Take the examples with the assumption that getIntBit(n) is probably 1 << (n - 1). Then the cause union is 0x7C00, the channel union is 0x240 and the mode union is 0x180. A status that has only CONTACT_SERVER set, 0x4000, gives a nonzero result when ANDed with the cause mask. Today that test needs five ORed constants. A status with only GPRS set, 0x40, gives zero against the cause mask and nonzero against the channel mask. A test should check that the three unions do not overlap one another or MONITOR_STATUS_DEVICE_RESTART, and that each one equals the OR of its members.

@@ -1,8 +1,9 @@
 /*
- * Names monitor status flags as single-bit ints from BitMask.getIntBit, plus one combined mask.
+ * Names monitor status flags as single-bit ints from BitMask.getIntBit, plus a few combined masks.
  * Positions 1 to 15 are listed in order, then 31, 32, 28 and 30 follow out of order, and positions
  * 16 to 27 and 29 are not used. MONITOR_STATUS_DEVICE_RESTART joins the first three flags so that
- * one test can check for any restart indication.
+ * one test can check for any restart indication, and the connection channel, APN mode and
+ * connection cause groups each have a combined mask of their own for the same purpose.
  */
 using TorneLor.utility;
 
@@ -39,5 +40,22 @@
         /// a status that has any or all of the three, depending on the check used.
         /// </summary>
         public static readonly int MONITOR_STATUS_DEVICE_RESTART = MONITOR_STATUS_BATTERY_PIN | MONITOR_STATUS_POWER_MANIFEST | MONITOR_STATUS_RESTART;
+
+        /// <summary>
+        /// Union of the GPRS and GSM connection channel bits, positions 7 and 10.
+        /// </summary>
+        public static readonly int MONITOR_STATUS_CONNECT_CHANNEL = MONITOR_STATUS_CONNECT_CHANNEL_GPRS | MONITOR_STATUS_CONNECT_CHANNEL_GSM;
+
+        /// <summary>
+        /// Union of the public and private APN mode bits, positions 8 and 9.
+        /// </summary>
+        public static readonly int MONITOR_STATUS_CONNECT_MODE = MONITOR_STATUS_CONNECT_MODE_PUBLIC_APN | MONITOR_STATUS_CONNECT_MODE_PRIVATE_APN;
+
+        /// <summary>
+        /// Union of the connection cause bits, positions 11 to 15. Tested as a whole, it matches a
+        /// status that reports any cause for the connection.
+        /// </summary>
+        public static readonly int MONITOR_STATUS_CONNECT_CAUSE = MONITOR_STATUS_CONNECT_CAUSE_SHORT_RETRY | MONITOR_STATUS_CONNECT_CAUSE_LONG_RETRY
+            | MONITOR_STATUS_CONNECT_CAUSE_SCHEDULE | MONITOR_STATUS_CONNECT_CAUSE_USER_REQUEST | MONITOR_STATUS_CONNECT_CAUSE_CONTACT_SERVER;
     }
 }
